The countdown only works with exactly three number images. The step length is always a third of time_to_start, the loops stop at index 3, and the end hides elements 1, 2 and 3 by position. A 5-4-3-2-1 countdown, a single "GO" image, or an array holding only the ring either runs off the end of the array or leaves images on screen. The countdown should take however many number images follow the ring and give each an equal share of time_to_start. Only the first number should be visible when the countdown begins. The current three-number setup must behave exactly as it does today.

Today the component treats element 0 of ring_and_numbers as the ring and assumes exactly three numbers after it. In Update, a step fires once time exceeds time_to_start / 3f. The visibility loop runs for i from 1 while i < 4, and the sequence ends when index > 3. At the end, elements 1, 2 and 3 are hidden one by one. Four separate spots hard-code that count. The array itself is public and is filled from outside, and the engine cannot keep it to four entries. With two entries, the loop touching ring_and_numbers[2] and [3] throws an index error on the first step. With six entries, elements 4 and 5 are never shown or hidden, and the sequence still ends after three steps.

Start has the same narrow assumption in another form. Its loop runs for i from 1 while i < 2, so it only switches element 1 on and leaves the others in whatever state they arrived in. That works if the numbers are prepared inactive, but the component then depends on outside setup. A number created active would sit on screen until the first step hides it.

The fix is to derive the number of numbers from the array once in Start and use it everywhere. I store number_count as ring_and_numbers.Length - 1. I also store step_time as time_to_start divided by that count, so every number gets an equal share of the total time. The Start loop then runs over all numbers and activates only the first. The Update loop uses i <= number_count, and the end condition becomes index > number_count. I considered keeping a separate public "number of steps" setting next to time_to_start. That would just be a second source of truth that can disagree with the array. The array already says how many numbers there are.

The end-of-sequence block grows a loop to hide every number. It is getting long for an inner branch, so I move it into its own private method, finish_sequence. The method hides the ring's parent and all numbers, disables this component, starts the car audio, re-enables RearWheelDrive and sets ran. The order of those calls stays as it is, so the car starts at the same moment relative to the hiding. The comment on why ran exists moves with that code. The header comment describes "one per third of time_to_start" and "elements 1 to 3". Both stop being true and need rewording. The inline comment about index going 2, 3, 4 also needs to become general.

The main edge case is an array that holds only the ring. Then number_count is 0, and I set step_time to 0 rather than divide by zero. The first frame with a positive deltaTime makes time > 0. Index goes from 1 to 2, which is greater than 0, so the countdown finishes at once: the ring is hidden, the car starts and driving is enabled. No number loop body runs, so nothing indexes past the ring. A null array is outside what this component has ever handled, and I leave it alone.

For the usual setup the behaviour must not move. In the program a scene builds the car with the ring plus numbers from Enumerable.Range(1, 3), so four elements. Under the present lines, with time_to_start 3, a step fires after time passes 1, and index goes to 2, 3, then 4. At 4 everything is hidden and the car starts. Under the new lines, number_count is 3 and step_time is 3 / 3 = 1. The comparisons, the loop range 1..3 and the end at index 4 are identical, so that caller sees no difference. The only new effect for it is that Start actively hides elements 2 and 3. If they were already inactive, nothing changes.

For a five-number array with time_to_start 3, the present lines step every 1 second, and the first step throws nothing. They hide only 1..3, leave 4 and 5 untouched, and finish after three steps. The new lines step every 0.6 seconds and show 1 through 5 in turn. They finish on the fifth step, at index 6, and hide all five.

A play-mode test should check several things. A four-element array should show each number for one second and start the car after three seconds. A six-element array should show all five numbers in order and hide them all at the end. A ring-only array should enable RearWheelDrive on the first frame. Only element 1 should be active right after Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-race countdown. Driving stays disabled while a ring image fills over the length of
- * the audio clip and numbered images appear one per third of time_to_start. At the end the
- * countdown objects are hidden, car audio starts and RearWheelDrive is enabled again. Element 0 is
- * the ring, whose parent is hidden at the end; elements 1 to 3 are the numbers, shown in order.
+ * the audio clip and numbered images appear one after another, each for an equal share of
+ * time_to_start. At the end the countdown objects are hidden, car audio starts and RearWheelDrive
+ * is enabled again. Element 0 is the ring, whose parent is hidden at the end; every element after
+ * it is a number, shown in order. An array holding only the ring ends the countdown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public float time_to_start = 3f;
     public GameObject[] ring_and_numbers;
     int index;
+    int number_count;
+    float step_time;
     bool ran;
     float time;
     // Start is called before the first frame update
@@ -22,9 +25,13 @@
         GetComponent<RearWheelDrive>().enabled = false;
         // The ring fills up in the clip's length, e.g. a 3 s clip adds a third per second.
         fill_speed = 1f / GetComponent<AudioSource>().clip.length;
-        for (int i = 1; i< 2; i++)
+        // Every element after the ring is a number; each one stays up for an equal share of
+        // time_to_start, e.g. three numbers over 3 s show for one second each.
+        number_count = ring_and_numbers.Length - 1;
+        step_time = number_count > 0 ? time_to_start / number_count : 0f;
+        for (int i = 1; i <= number_count; i++)
         {
-            ring_and_numbers[i].SetActive(true);
+            ring_and_numbers[i].SetActive(i == 1);
         }
         index = 1;
     }
@@ -36,38 +43,36 @@
         ring_and_numbers[0].GetComponent<Image>().fillAmount += Time.deltaTime*fill_speed;
         if (!ran)
         {
-            // With time_to_start 3, index moves to 2, then 3, then 4 one second apart. At 4 no
-            // number matches and the sequence ends.
-            if (time > time_to_start / 3f)
+            // Each step moves index to the next number, step_time apart. Once index passes the
+            // last number no element matches and the sequence ends.
+            if (time > step_time)
             {
                 index++;
-                for (int i = 1; i < 4; i++)
+                for (int i = 1; i <= number_count; i++)
                 {
-                    if (i == index)
-                    {
-                        ring_and_numbers[i].SetActive(true);
-                    }
-                    else
-                    {
-                        ring_and_numbers[i].SetActive(false);
-                    }
+                    ring_and_numbers[i].SetActive(i == index);
                 }
-                if (index > 3)
+                if (index > number_count)
                 {
-                    ring_and_numbers[0].transform.parent.transform.gameObject.SetActive(false);
-                    ring_and_numbers[1].SetActive(false);
-                    ring_and_numbers[2].SetActive(false);
-                    ring_and_numbers[3].SetActive(false);
-                    // The component turns itself off; ran also keeps the end block from running
-                    // twice.
-                    GetComponent<initial_count_sequence>().enabled = false;
-                    GetComponent<car_audio_manager>().start_car();
-                    GetComponent<RearWheelDrive>().enabled = true;
-                    ran = true;
-
+                    finish_sequence();
                 }
                 time = 0;
             }
         }
     }
+
+    void finish_sequence()
+    {
+        ring_and_numbers[0].transform.parent.transform.gameObject.SetActive(false);
+        for (int i = 1; i <= number_count; i++)
+        {
+            ring_and_numbers[i].SetActive(false);
+        }
+        // The component turns itself off; ran also keeps the end block from running
+        // twice.
+        GetComponent<initial_count_sequence>().enabled = false;
+        GetComponent<car_audio_manager>().start_car();
+        GetComponent<RearWheelDrive>().enabled = true;
+        ran = true;
+    }
 }
